The select-all link above the report list keeps its old caption when the list is refilled for another group or search, or emptied. The user may then see "Снять все" over unticked reports, and the first click does nothing useful. The caption should match the reports shown.

CheckAlllinkLabel_LinkClicked decides what to do by comparing CheckAlllinkLabel.Text with "Выбрать все", so the caption is both what the user reads and the toggle state. It acts only on the boxes now on the panel. Neither the end of the panel refill nor the branch of the PrintContents setter that clears PreSelectedPanel touches the caption, so it can describe a set of boxes that is no longer shown.

Take a group with three reports. The user clicks the link, all three are ticked and the caption should be "Снять все". The user then switches to a group with four unticked reports. At present the caption stays "Снять все", so the next click clears boxes that are already clear, and only a second click ticks them. With the new code the refill finds an unticked box and sets "Выбрать все", so one click is enough. If every box in the new group is already ticked, the caption becomes "Снять все".

I could simply reset the caption to "Выбрать все" on each refill, but that would be wrong when a search narrows a fully ticked list: the remaining boxes are still ticked, and the link should offer to clear them. Therefore I derive the text from the Checked state of the boxes on the panel, in one method called from both places. The handler can keep using the caption as its state, and both texts stay as they are.

An empty panel gives "Выбрать все", which is why the flag starts from the control count. A partly ticked panel also gives "Выбрать все", so clearing it through the link takes two clicks; I accept that, because the caption still says what the click does. Ticking a single box by hand does not update the caption until the next refill. A test should cover switching from a ticked group to an unticked one, returning to the ticked one, a partly ticked group, and assigning null to PrintContents.

@@ -151,6 +151,7 @@
                     PreSelectedPanel.RowCount = 0;
                     PreSelectedPanel.RowStyles.Clear();
                     PreSelectedPanel.ColumnCount = 2;
+                    UpdateCheckAllLink();
                     
                     PreSelectedPanel.ResumeLayout();
                     PreSelectedPanel.Show();
@@ -363,6 +364,7 @@
             PreSelectedPanel.ResumeLayout();
             PreSelectedPanel.Show();
             PreSelectedPanel.AutoScrollPosition = new Point(1, 1);
+            UpdateCheckAllLink();
         }
         private bool CheckExist(Command trueCommand)
         {
@@ -533,10 +535,27 @@
             RefreshPreSelectedPanel(SearchtextBox.Text);
         }
 
+        /// <summary>
+        /// Sets the link text from the boxes now on the panel: it offers to clear them only when
+        /// there is at least one box and all of them are checked.
+        /// </summary>
+        private void UpdateCheckAllLink()
+        {
+            bool allChecked = PreSelectedPanel.Controls.Count > 0;
+            foreach (var item in PreSelectedPanel.Controls)
+            {
+                CheckBox b = item as CheckBox;
+                if (b != null && !b.Checked)
+                    allChecked = false;
+            }
+            CheckAlllinkLabel.Text = allChecked ? "Снять все" : "Выбрать все";
+        }
+
         private void CheckAlllinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The link's own text holds the toggle state. Only boxes now on the panel change, so
-            // hidden boxes keep their state.
+            // The link's own text holds the toggle state: "Выбрать все" checks the boxes, any
+            // other text clears them. UpdateCheckAllLink sets it again on every refill. Only boxes
+            // now on the panel change, so hidden boxes keep their state.
             if(CheckAlllinkLabel.Text == "Выбрать все")
             {
                 foreach(var item in PreSelectedPanel.Controls)
